Firing the enemy shotgun does a lot of repeated work for every pellet. Values that are the same for the whole shot are fetched again per pellet, each pellet is given a throwaway rotation and then turned to its real one, and its physics body is looked up twice. All of this lands in one frame and grows with the pellet count. Make a shot cheaper, especially at high pellet counts. Pellet count, scatter, direction, speed, names, tags, parenting, sound and muzzle flash must all stay as they are now.

Fire creates all of its pellets in one loop, so whatever the loop body costs is multiplied by PelletCount and paid in a single frame. Creating the objects is probably the largest part of that, and it cannot be avoided here without changing how bullets live and die. What surrounds it is avoidable. The loop reads MuzzlePosition, BulletFolder, BulletPrefab and gameObject for each pellet and BulletSpeed twice per pellet, although none of these should differ between two pellets of one shot.

The rotation is the clearest waste. Before the loop, the method builds modifiedBulletRot from three separate reads of MuzzleRotation, with 90 taken off the pitch. Every pellet is instantiated with it, and the very next statement assigns transform.forward, which replaces the rotation completely. The present comment says as much. So each pellet has its transform oriented twice, and the first orientation never survives to the end of the iteration.

Assigning transform.forward amounts to setting the rotation to Quaternion.LookRotation of the same vector. I can therefore compute that from pelletSpread and hand it straight to Instantiate. With a shot vector of (0, 0, 1) and no scatter, the present code creates the pellet pitched away from the muzzle and then turns it to the identity rotation. The new code creates it at identity directly. The modifiedBulletRot variable then has no purpose, and its comment goes with it.

For the shared values I read each one into a local before the loop. I don't want to keep them in fields across shots: the muzzle moves with the enemy, and speed or prefab may be reconfigured, so a stored copy could go stale. One shot is the longest span over which they are safely constant. These members probably come from the base class, and I don't know how costly each getter is, but reading once is never worse. The muzzle flash can use the same position and folder.

The physics body is fetched with GetComponent for AddForce and again for velocity, and the product of spread and speed is computed both times. One lookup and one product are enough. I keep both calls and their order: the impulse and the direct velocity may add up in the next physics step, so dropping either as redundant could change how fast pellets fly. With a spread of (0.1, 0, 1) and a speed of 20, both calls receive (2, 0, 20) before and after.

Counting for a shot of 10 pellets, component lookups fall from 30 to 20, BulletSpeed reads from 20 to 1, and MuzzlePosition and BulletFolder reads from 11 each to 1 each. At 100 pellets the present loop makes 300 lookups and 200 speed reads; the new one makes 200 and still a single speed read. Instantiate also has an overload that takes the parent, which would save one more transform write. I leave it alone because it treats the prefab's scale differently from assigning parent afterwards, and a scaled bullet folder would then change pellet size.

A few edges deserve care. With zero pellets the loop is skipped, and the sound and flash still happen. A zero spread vector has no direction under either form, so nothing new arises there. One difference is real: anything on the bullet that reads its rotation in Awake now sees the final direction instead of the pitched one. That is probably harmless or better, but the bullet script should be checked for it. Callers obtain the gun by searching a wielder's children for the EnemyShotgun component, and neither the class nor the signature of Fire changes.

A test should seed Unity's random generator, fire once, and pin the number of bullets along with each one's forward, velocity, name, tag and parent. Scatter is still drawn exactly once per pellet and in the same order, so the same seed must give the same pattern as today. Firing with a count of zero should still produce one muzzle flash.

@@ -2,6 +2,8 @@
  * Shotgun that spawns PelletCount pellets per shot, each aimed along the shot vector plus random
  * scatter, with one sound and one muzzle flash per shot. ShotgunConfigProxy exposes the pellet
  * count with an inspector range.
+ * Firing reads everything the pellets share once per shot, and creates each pellet already facing
+ * its own direction, to keep the cost per pellet low at high counts.
  */
 using System;
 using UnityEngine;
@@ -43,27 +45,36 @@
 
     protected override void Fire(Vector3 shotVector)
     {
-        // The 90° pitch offset only applies until each pellet's forward is overwritten below.
-        var modifiedBulletRot = Quaternion.Euler(MuzzleRotation.eulerAngles.x-90, MuzzleRotation.eulerAngles.y,
-            MuzzleRotation.eulerAngles.z);
+        // These are the same for every pellet of one shot, so they are read once here and not in the
+        // loop. They are not kept between shots, because the muzzle moves with the wielder.
+        var bulletPrefab = BulletPrefab;
+        var bulletSpeed = BulletSpeed;
+        var bulletFolder = BulletFolder;
+        var muzzlePosition = MuzzlePosition;
+        var weapon = gameObject;
+
         for (int i = 0; i < PelletCount; i++)
         {
             // The offset is not renormalized. A unit shot vector plus up to 1/7 ≈ 0.14 of random
             // length gives pellet speeds from about 0.86 to 1.14 times BulletSpeed.
             var pelletSpread = shotVector + UnityEngine.Random.insideUnitSphere/7f;
-            var real = Instantiate(BulletPrefab, MuzzlePosition, modifiedBulletRot) as GameObject;
-            real.transform.forward = pelletSpread;
+            // Gives the same rotation as assigning transform.forward afterwards, without orienting
+            // the new pellet twice.
+            var pelletRotation = Quaternion.LookRotation(pelletSpread);
+            var real = Instantiate(bulletPrefab, muzzlePosition, pelletRotation) as GameObject;
             real.name = "EnemyBullet - Shotgun";
             real.tag = "EnemyBullet";
-            real.transform.parent = BulletFolder;
+            real.transform.parent = bulletFolder;
 
-            real.GetComponent<Rigidbody>().AddForce(pelletSpread * BulletSpeed, ForceMode.Impulse);
-            real.GetComponent<Rigidbody>().velocity = pelletSpread * BulletSpeed;
+            // Both calls are needed: the impulse may add to the velocity in the next physics step.
+            var pelletVelocity = pelletSpread * bulletSpeed;
+            var body = real.GetComponent<Rigidbody>();
+            body.AddForce(pelletVelocity, ForceMode.Impulse);
+            body.velocity = pelletVelocity;
 
-            real.GetComponent<Bullet>().SetParentWeaponId(gameObject);
-
+            real.GetComponent<Bullet>().SetParentWeaponId(weapon);
         }
 		AudioManager.Instance.PlaySound(GunShotSound, transform.position, 0, 128);
-        Instantiate(MuzzleFlashPrefab, MuzzlePosition, MuzzleRotation).transform.parent = BulletFolder;
+        Instantiate(MuzzleFlashPrefab, muzzlePosition, MuzzleRotation).transform.parent = bulletFolder;
     }
 }
